GenerateBitTreeFromBitmap on ExtrudedShapeBitTreeGenerator sets exactly one column for each non-zero bitmap pixel. When the bitmap is coarser than the segmentation volume, neighbouring pixels land more than one column apart, and a solid mask comes out as a grid of separate columns with holes between them. Callers need a way to ask the generator for a solid extrusion in that case. It has to be opt-in: a generator that does not ask for it must produce the same volume as today. No column that is extruded today may go missing when it is switched on, and the domain must still limit the result.

The extrusion works forward, from bitmap to volume. Every non-zero pixel goes through bitmapToSegmentation, is rounded to one (sx, sy) pair, and the z loop sets the voxels of that one column. Nothing relates the distance between two mapped pixels to the column spacing. The result is only solid while neighbouring pixels map at most one column apart, and that depends entirely on the matrix the caller passes in.

A small case shows the gap. I take a 2 by 2 bitmap with all four pixels set, a matrix that scales X and Y by 2 with no translation, and a volume 4 columns wide and 4 high. Pixel 0 maps to 0 and pixel 1 maps to 2 on each axis, so the present lines set the columns (0, 0), (2, 0), (0, 2) and (2, 2). Column (1, 1) lies in the middle of a fully set mask and stays empty.

This matters for user-drawn shapes. The sculpting code builds the generator from the bounds of an image stack and passes the inverse of a volume-to-mask matrix, so the scale is decided by how the mask relates to the volume. If the mask is probably drawn at view resolution, a view that is zoomed far enough out gives a mask coarser than the slices, and a sculpt would then leave thin pillars of voxels behind.

The usual cure is to go the other way: visit every column of the volume, map it back into the bitmap, and look at the nearest pixel. That leaves no holes at any magnification, rotation or shear, because each column gets its own answer. Painting a block of columns around each mapped pixel would be closer to the present loop, but the block size would have to be derived from the matrix, and under rotation an axis-aligned block either overlaps too far or still misses corners.

Backward lookup alone would be wrong in the opposite situation, though. With an X scale of 0.5 and a bitmap row of four pixels in which only pixel 1 is set, the forward pass computes 0.5 plus 0.5 and sets column 1. Going backward, column 1 maps to pixel 2 and column 0 maps to pixel 0, and both are empty, so the mark would vanish. I therefore keep the forward loop exactly as it is and let the backward pass only add columns. Setting a voxel twice does no harm, so the order of the two passes is irrelevant and the new pass can run right after the volume is created.

The choice belongs on the generator as a property, FillBetweenPixels, which is false unless the caller sets it. Turning the behaviour on for everyone would change the volumes that existing callers get, including those whose masks are deliberately sparse points. A further constructor argument would tie the choice to the constructor that takes bounds, while a property serves a generator created with or without them. It also applies to any other overload that forwards to this method, without a new signature.

The matrix inverse needs only the two rows and three columns that the forward mapping already uses: the 2 by 2 part and the translation in column 3. I solve that small system directly in doubles instead of inverting the full Matrix44. A full inverse would bring in the Z row, which the mapping ignores, and could fail for a matrix whose Z part is degenerate although its X and Y part is fine. The forward formulas stay untouched, so their rounding cannot shift.

A determinant of zero means the bitmap collapses onto a line or a point, and then a column has no single pixel to look up. The backward pass returns early in that case and the caller gets the forward result. I prefer that to an exception, because the same matrix is accepted today. For a determinant that is merely tiny, the quotient can be huge, so I compare the floored values against the bitmap size as doubles and cast to int only after they are known to be inside. Written as a positive condition, that test also rejects a value that is not a number.

With the property on, the first example changes as follows. Columns 0, 1 and 2 map back to 0, 0.5 and 1, which round to pixels 0, 1 and 1, while column 3 maps to 1.5, rounds to pixel 2 and falls outside the bitmap. The result is the solid block of nine columns from (0, 0) to (2, 2). A column exactly halfway between two pixels goes to the higher one, because the rounding is the same floor of the value plus 0.5 that the forward mapping uses.

There is also a gain at the border of the volume. With an X scale of 4 and a translation of -1, pixel 0 maps to column -1, and the forward loop skips it altogether, although its area reaches into the volume. Going backward, column 0 maps to 0.25 and finds pixel 0, so the visible part of that pixel is extruded. I see this as part of a solid result, not as a side effect to suppress.

Both passes have to respect the domain in the same way, so the z loop moves into a helper, ExtrudeColumn, that both of them call. It takes the number of slices from the volume itself, which is constructed with that same depth, and it keeps the check that a voxel is set only when there is no domain or the domain contains it. The method summary says that each pixel maps to a column, which is no longer the whole story with the property on, so it needs to mention the columns in between.

Tests should pin down the scale 2 case both ways: four columns by default and nine with the property set. The scale 0.5 case should keep column 1 with the property on, which guards against someone later dropping the forward pass as redundant. I would add a domain with one voxel missing inside the filled block to show that it stays empty, and a matrix with a zero determinant to show that the property makes no difference there. The extra cost is one lookup per column of the volume, and only for callers who ask for it.

@@ -35,8 +35,16 @@
     private readonly Bounds3 m_volumeBounds;
 
     /// <summary>
+    /// Whether the columns between the mapped pixels are extruded as well. Set this when the bitmap
+    /// is coarser than the segmentation volume, where one column per pixel leaves gaps in a solid
+    /// shape. False by default.
+    /// </summary>
+    public bool FillBetweenPixels { get; set; }
+
+    /// <summary>
     /// Extrudes the bitmap's non-zero pixels along Z through the segmentation volume: each pixel
-    /// maps through bitmapToSegmentation to an (x, y) column. The volume has the domain's size
+    /// maps through bitmapToSegmentation to an (x, y) column, and with FillBetweenPixels every
+    /// column whose nearest pixel is non-zero is extruded too. The volume has the domain's size
     /// (without a domain, the generator's bounds, or else the bitmap's, one slice deep) and keeps
     /// only voxels inside the domain.
     /// </summary>
@@ -48,6 +56,9 @@
       int height = domain != null ? domain.Height : m_volumeBounds != null ? (int)m_volumeBounds.Dimensions.Y : bitmap.Height;
       int depth = domain != null ? domain.Depth : m_volumeBounds != null ? (int)m_volumeBounds.Dimensions.Z : 1;
       BitVolume extruded = new BitVolume(width, height, depth, false);
+      if (FillBetweenPixels)
+        ExtrudeBetweenPixels(extruded, domain, bitmap, bitmapToSegmentation);
+      // Always runs: where the bitmap is finer than the volume, the nearest pixel alone misses small marks.
       for (int y = 0; y < bitmap.Height; ++y)
         for (int x = 0; x < bitmap.Width; ++x)
         {
@@ -57,11 +68,46 @@
           int sy = (int)Math.Floor(bitmapToSegmentation[1, 0] * x + bitmapToSegmentation[1, 1] * y + bitmapToSegmentation[1, 3] + 0.5);
           if (sx < 0 || sy < 0 || sx >= width || sy >= height)
             continue;
-          for (int z = 0; z < depth; ++z)
-            if (domain == null || domain.IsSet(sx, sy, z))
-              extruded.Set(sx, sy, z);
+          ExtrudeColumn(extruded, domain, sx, sy);
         }
       return extruded;
+    }
+
+    /// <summary>
+    /// Extrudes every column whose nearest bitmap pixel is non-zero, by mapping the columns back
+    /// into the bitmap. A transform that flattens the bitmap onto a line or a point cannot be
+    /// mapped back and adds nothing.
+    /// </summary>
+    private static void ExtrudeBetweenPixels(BitVolume extruded, BitVolume domain, RasterImage bitmap, Matrix44 bitmapToSegmentation)
+    {
+      double xx = bitmapToSegmentation[0, 0];
+      double xy = bitmapToSegmentation[0, 1];
+      double yx = bitmapToSegmentation[1, 0];
+      double yy = bitmapToSegmentation[1, 1];
+      double determinant = xx * yy - xy * yx;
+      if (determinant == 0.0)
+        return;
+      for (int sy = 0; sy < extruded.Height; ++sy)
+        for (int sx = 0; sx < extruded.Width; ++sx)
+        {
+          double dx = sx - (double)bitmapToSegmentation[0, 3];
+          double dy = sy - (double)bitmapToSegmentation[1, 3];
+          // Compared as doubles: a nearly flat transform gives values beyond the range of int.
+          double x = Math.Floor((yy * dx - xy * dy) / determinant + 0.5);
+          double y = Math.Floor((xx * dy - yx * dx) / determinant + 0.5);
+          if (x >= 0 && y >= 0 && x < bitmap.Width && y < bitmap.Height && PixelIsSet(bitmap, (int)x, (int)y))
+            ExtrudeColumn(extruded, domain, sx, sy);
+        }
+    }
+
+    /// <summary>
+    /// Sets the voxels of one column along Z, keeping to the domain if there is one.
+    /// </summary>
+    private static void ExtrudeColumn(BitVolume extruded, BitVolume domain, int sx, int sy)
+    {
+      for (int z = 0; z < extruded.Depth; ++z)
+        if (domain == null || domain.IsSet(sx, sy, z))
+          extruded.Set(sx, sy, z);
     }
 
     private static unsafe bool PixelIsSet(RasterImage bitmap, int x, int y)
